A data store always reports SQL Server as its provider type, whatever its connection string says. A store opened on an Access database through the Jet or ACE OLE DB provider, or through the Access ODBC driver, is therefore described wrongly to every caller that asks for its provider type. Any caller that uses that answer to choose SQL or behaviour is misled. The provider type should come from the store's own connection string. Access connection strings should report Access. Anything not recognised as Access should keep reporting SQL Server, as it does today.

The data store class keeps a database name and a connection string and opens an ADODB connection from that string on first use. Its ProviderType property ignores both. The getter returns cenDSProviderSQLServer unconditionally, and the comment above it says so plainly. The enum already has a cenDSProviderAccess member, but nothing in the class can ever produce it. For a store opened on an Access file, the property gives an answer the connection string contradicts.

This matters because ProviderType is public and is passed on. The program's VNDataStore wrapper exposes it directly with a getter that forwards to the wrapped store. Whatever decisions are made further up on the strength of that property are currently made as if every database were SQL Server. The class already holds the one piece of information needed to answer properly, the connection string, and that string never changes after construction.

So I want the store to work out its provider type from its own connection string. The string is immutable, since ConnectionString is a get-only property set in the constructor. That means the work can be done once in the constructor and kept in a readonly field, and the getter simply returns the field. I prefer this to parsing on every read. The answer cannot change, and a malformed string is better handled in one place at construction than silently on every property access.

An alternative the code suggests is to open the connection and ask ADODB which provider it used. I reject that. ProviderType is a cheap property today and must stay cheap. Reading it should not open a database connection, and it should not fail or throw when the server is unreachable. GetConnection rethrows on failure, and pulling that into a property getter would change what callers get. Inspecting the string is the right level.

To inspect the string properly I need it split into key and value pairs. A naive split on semicolons is not enough. ODBC driver names are written in braces and typically contain commas, for example a braced driver name listing both file extensions. OLE DB values may be quoted and contain semicolons. The parser therefore walks the string. It skips separators and blanks, reads the key up to the equals sign, then reads either a quoted or braced value up to its closing character, or a plain value up to the next semicolon. An unclosed quote or brace runs to the end of the string rather than throwing. Keys go into a dictionary that ignores case, because connection string keywords are case-insensitive, and a later key overrides an earlier one. If a stray fragment without an equals sign precedes a real pair, the raw key text would contain a semicolon, so only the part after the last semicolon is kept as the key. I deliberately do not handle doubled-quote escaping inside quoted values. The only values I test are provider names, driver names and file paths, and those do not need it.

Detection then looks at three keys. A Provider value containing Jet.OLEDB or ACE.OLEDB means the OLE DB providers that open Access files. A Driver value containing Access Driver means the Access ODBC driver. A Dbq value, the ODBC keyword for the database file, ending in .mdb or .accdb also means Access. All comparisons ignore case. Everything else falls through to SQL Server. That includes strings with no Provider at all, SQLOLEDB or MSOLEDBSQL providers, and the MySQL-style strings the example program builds.

That fallback is the compatibility guarantee. Today every store reports SQL Server. Under the new lines every store whose string is not recognised as Access still reports SQL Server. The example program builds its store from a MySQL connector string, and the census session core builds one by appending a Database key to its base string. Neither carries a Jet, ACE or Access-driver marker, so both keep getting SQL Server exactly as now. Only stores that really are Access change their answer, and that change is the point of the task.

Two examples make the difference concrete. For "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=lookups.accdb" the current getter returns cenDSProviderSQLServer. With detection, the parser yields Provider mapped to "Microsoft.ACE.OLEDB.12.0" and Data Source mapped to "lookups.accdb". The provider contains ACE.OLEDB, so the store reports cenDSProviderAccess. For "Server=db;Database=census;Uid=app" the parser yields three pairs, none of them Provider, Driver or Dbq. Detection falls through, and the store reports cenDSProviderSQLServer both before and after.

A braced ODBC string shows why the parser needs to understand braces. Take "Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=lookups.mdb". Splitting on semicolons alone would happen to work here. But if the braces held a semicolon, a plain split would cut the driver name in half. The walk reads from the opening brace to the closing one, takes the inner text as the Driver value, and then skips to the semicolon that follows. The value contains Access Driver, so the result is Access, and the Dbq check would have agreed anyway.

Edge cases need to stay quiet. A null or empty connection string gives an empty dictionary, so detection returns SQL Server. That is what such a store reports today. The constructor does not validate its arguments, so this path must not throw. A string ending in a dangling key with an equals sign and nothing after it produces an empty value and stops cleanly. A string with no equals sign at all produces no pairs. The index arithmetic guards the search for the semicolon after a quoted or braced value against the string length, so an unclosed brace at the very end does not call IndexOf past the end.

Beyond the constructor, the field and the getter, little else has to change. The comment above the getter claims it always reports SQL Server, so it must be rewritten to say the value is worked out once and that unrecognised strings count as SQL Server. The file's opening comment describes what the data store does, so it gains a clause saying the store tells Access from SQL Server by its connection string. The lookup collection needs nothing. Its bracketed identifiers in the SELECT statement are valid on both providers. DatabaseName, ConnectionString, GetConnection and Close behave exactly as before.

A test should pin down the main Access forms: an ACE OLE DB string, a Jet OLE DB string, a braced Access driver string, and a Dbq ending in .accdb with an unrelated driver. All should report cenDSProviderAccess. It should also cover case differences in keys and values, such as provider=microsoft.jet.oledb.4.0. It should confirm that SQL Server, MySQL-style, empty and null strings all report cenDSProviderSQLServer. Finally, it should check that constructing a store with a malformed string, for instance one ending in an unclosed brace or a bare key with no value, does not throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps database access in two classes. CMqDataStore opens an ADODB connection on first use and
- * reuses it until Close releases it. CMqLookupValCol reads ID and name pairs through that
+ * reuses it until Close releases it, and tells from its connection string whether it is an Access or
+ * a SQL Server store. CMqLookupValCol reads ID and name pairs through that
  * connection and finds an ID by name. Lookups need Initialize, then Load, then GetFirstIDFromName.
  */
 using System;
@@ -31,11 +32,14 @@
     public class CMqDataStore
     {
         private ADODB.Connection _connection;
+        private readonly cenDSProviderType _providerType;
 
         public CMqDataStore(string databaseName, string connectionString)
         {
             DatabaseName = databaseName;
             ConnectionString = connectionString;
+            // The connection string never changes, so the provider type is worked out once here.
+            _providerType = DetectProviderType(connectionString);
         }
 
         public string DatabaseName { get; }
@@ -43,8 +47,33 @@
 
         public cenDSProviderType ProviderType
         {
-            // Always reports SQL Server, whatever the connection string.
-            get => cenDSProviderType.cenDSProviderSQLServer;
+            // Worked out once in the constructor; anything not recognised as Access counts as SQL Server.
+            get => _providerType;
+        }
+
+        private static cenDSProviderType DetectProviderType(string connectionString)
+        {
+            Dictionary<string, string> parts = ParseConnectionString(connectionString);
+            // OLE DB: the Jet and ACE providers open Access files.
+            if (parts.TryGetValue("Provider", out string provider)
+                && (provider.IndexOf("Jet.OLEDB", StringComparison.OrdinalIgnoreCase) >= 0
+                    || provider.IndexOf("ACE.OLEDB", StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return cenDSProviderType.cenDSProviderAccess;
+            }
+            // ODBC: the Access driver, or a DBQ naming an Access file.
+            if (parts.TryGetValue("Driver", out string driver)
+                && driver.IndexOf("Access Driver", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return cenDSProviderType.cenDSProviderAccess;
+            }
+            if (parts.TryGetValue("Dbq", out string dbq)
+                && (dbq.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase)
+                    || dbq.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase)))
+            {
+                return cenDSProviderType.cenDSProviderAccess;
+            }
+            return cenDSProviderType.cenDSProviderSQLServer;
         }
 
         public ADODB.Connection GetConnection(ref cenDSConnectionReturnEnum returnCode)
@@ -77,6 +106,66 @@
             // GetConnection reconnect.
             _connection?.Close();
             _connection = null;
+        }
+
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            // Keys are matched without regard to case; a later key replaces an earlier one.
+            var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return parts;
+            }
+            int length = connectionString.Length;
+            int pos = 0;
+            while (pos < length)
+            {
+                // Skip separators and blanks between pairs.
+                while (pos < length && (connectionString[pos] == ';' || char.IsWhiteSpace(connectionString[pos])))
+                {
+                    pos++;
+                }
+                int equals = connectionString.IndexOf('=', pos);
+                if (equals < 0)
+                {
+                    break;
+                }
+                string key = connectionString.Substring(pos, equals - pos);
+                // A fragment without '=' before the key is dropped.
+                key = key.Substring(key.LastIndexOf(';') + 1).Trim();
+                pos = equals + 1;
+                while (pos < length && char.IsWhiteSpace(connectionString[pos]))
+                {
+                    pos++;
+                }
+                string value;
+                char first = pos < length ? connectionString[pos] : ';';
+                if (first == '"' || first == '\'' || first == '{')
+                {
+                    // A quoted or braced value may hold semicolons; an unclosed one runs to the end.
+                    char closing = first == '{' ? '}' : first;
+                    int end = connectionString.IndexOf(closing, pos + 1);
+                    if (end < 0)
+                    {
+                        end = length;
+                    }
+                    value = connectionString.Substring(pos + 1, end - pos - 1);
+                    int next = end + 1 < length ? connectionString.IndexOf(';', end + 1) : -1;
+                    pos = next < 0 ? length : next + 1;
+                }
+                else
+                {
+                    int next = connectionString.IndexOf(';', pos);
+                    int end = next < 0 ? length : next;
+                    value = connectionString.Substring(pos, end - pos).Trim();
+                    pos = end + 1;
+                }
+                if (key.Length > 0)
+                {
+                    parts[key] = value;
+                }
+            }
+            return parts;
         }
     }
 
